A drop that is about to expire gives the player no warning. It stays fully visible for its whole lifetime and then vanishes in a single frame, so players cannot tell which pickups are worth rushing for. Drops should blink during the last few seconds of their lifetime so the coming expiry is visible. Both the length of that warning window and the blink speed should be tunable, and the warning should be easy to turn off. A drop that is reused from the pool must always come back fully visible.

Today the lifetime works like this. Initialize copies `LIFE_TIME` into `_tmrExpire`. Activate restarts the `__LifeCounter` coroutine. That coroutine subtracts `Time.deltaTime` each frame while `_tmrExpire > 0`, yielding `WaitForEndOfFrame`, and then calls Deactivate. Nothing changes on screen until the `SetActive(false)` inside Deactivate. The drop looks the same at ten seconds left as it does at a fraction of a second left, so the player has no cue that it is about to go.

The natural place for a warning is the loop that already knows how much time is left. Each frame the loop decrements `_tmrExpire`. Once the remaining time falls into a warning window, the drop can flip its visibility on a short interval. That keeps all the timing logic in one coroutine. It also needs no Update method, which the class does not have.

For the tuning I follow the existing `LIFE_TIME` pattern: a public static float with a doc comment. I add `BLINK_WARNING_TIME`, which is how many seconds before expiry blinking starts, and `BLINK_INTERVAL`, which is how long each visible or hidden phase lasts. Both are global, just like `LIFE_TIME`.

One option is a per-drop parameter on Initialize. I reject it because Initialize already has a fixed three-argument call site in the round control code, and lifetime itself is not per-drop either. Another option is to pulse a material colour or alpha. I reject that too, because it depends on shaders and materials the file knows nothing about. Toggling `Renderer.enabled` works for any mesh or sprite the prefab uses.

To hide the drop without touching the GameObject, I toggle its renderers only. `SetActive(false)` would stop the coroutine and also disable the collider, so a blinking drop could not be picked up during its hidden phases. Switching renderers leaves the collider and rigidbody alone, so OnCollisionEnter still fires and PickUp still works while the drop is hidden.

The renderers are fetched once with `GetComponentsInChildren<Renderer>(true)` and cached in a private array. I fetch them lazily inside a small `SetVisible` helper rather than in Awake. The round control code instantiates a drop and immediately calls Deactivate on it, and later calls Activate while the object is still inactive. Lazy caching avoids depending on when Awake runs. The `true` argument includes children that happen to be inactive at that moment.

A `_isVisible` flag records the current state so the coroutine can toggle it. A `_tmrBlink` countdown controls the toggle rhythm.

Pooling is the main edge case. A drop can be picked up or expire while its renderers are off. Without a reset, it would come back invisible the next time it is initialized and activated. To prevent that, Activate calls `SetVisible(true)` and resets `_tmrBlink` to zero after `SetActive(true)`. Deactivate also restores visibility, so a pooled object never sits with its renderers disabled. This keeps the header's promise that Activate shows the drop.

Resetting `_tmrBlink` to zero means the first frame inside the window toggles straight away. Blinking therefore starts exactly when the remaining time reaches `BLINK_WARNING_TIME`, not one interval later.

The blink condition is `BLINK_INTERVAL > 0 && _tmrExpire > 0 && _tmrExpire <= BLINK_WARNING_TIME`. A non-positive interval disables blinking, which avoids a toggle on every single frame. A non-positive warning time can never match, because the check also requires `_tmrExpire > 0`, so that setting disables the warning as well. The `_tmrExpire > 0` check also skips a pointless toggle on the frame where the timer runs out, just before Deactivate. When a toggle fires, `_tmrBlink` is set back to `BLINK_INTERVAL` rather than increased. After a long frame, this avoids a backlog that would make the drop flicker on every following frame.

Here is an example with the defaults: `LIFE_TIME` 10, `BLINK_WARNING_TIME` 3, `BLINK_INTERVAL` 0.15. At present the drop is visible for the full ten seconds and then disappears. With the new behaviour it stays solid for about seven seconds. Then it alternates between hidden and shown roughly every 0.15 seconds, about twenty toggles, before Deactivate runs at zero.

With `BLINK_WARNING_TIME` set to 0, the drop behaves exactly as it does today. If `LIFE_TIME` is shorter than the warning window, for example 2, the drop blinks from its first frame onward. That is consistent with the rule that it warns whenever less than the window remains.

Nothing that callers use changes. `Initialize`, `Activate`, `Deactivate`, `IsActive`, `dropType` and `itemAmount` keep their signatures and meanings, and the loot hand-off in PickUp is untouched. I update the header comment and the coroutine comment so they describe the blinking.

A test should pin down four things. Renderers are enabled right after Activate. They start toggling only once the remaining time drops to `BLINK_WARNING_TIME` or below. A drop deactivated while hidden comes back visible after Initialize and Activate. A drop can still be picked up during a hidden phase.

@@ -1,6 +1,7 @@
 /*
  * Handles a collectible resource drop. Initialize sets its type, amount, position and lifetime,
- * and Activate shows it. Touching a player-team Actor picks it up: this plays the collect effect,
+ * and Activate shows it. During the last BLINK_WARNING_TIME seconds of its lifetime the drop blinks
+ * to warn that it is about to expire. Touching a player-team Actor picks it up: this plays the collect effect,
  * sound and amount label, hands the drop to the current gameplay's loot, and deactivates it. The
  * lifetime coroutine deactivates it when its timer runs out.
  */
@@ -19,10 +20,25 @@
 	/// </summary>
 	public static float LIFE_TIME = 10f;
 
+	/// <summary>
+	/// Remaining lifetime, in seconds, at which the drop starts blinking to warn that it is about
+	/// to expire. Zero or less turns the warning off.
+	/// </summary>
+	public static float BLINK_WARNING_TIME = 3f;
+
+	/// <summary>
+	/// Seconds between visibility toggles while blinking. Zero or less turns the warning off.
+	/// </summary>
+	public static float BLINK_INTERVAL = 0.15f;
+
 	public bool isInited;
 
 	private float _tmrExpire;
 	private bool _isActive;
+
+	private Renderer[] _renderers;
+	private float _tmrBlink;
+	private bool _isVisible = true;
 
 	public bool IsActive
 	{
@@ -55,6 +71,9 @@
 	{
 		_isActive = true;
 		this.gameObject.SetActive(true);
+		// A pooled drop may have been deactivated mid-blink, so always start fully visible.
+		SetVisible(true);
+		_tmrBlink = 0f;
 		StopCoroutine("__LifeCounter");
 		StartCoroutine("__LifeCounter");
 	}
@@ -63,7 +82,24 @@
 	{
 		_isActive = false; 
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		SetVisible(true);
 		this.gameObject.SetActive(false);
+	}
+
+	// Shows or hides the drop's renderers only; the collider stays active so the drop can still be
+	// picked up while hidden.
+	private void SetVisible(bool pVisible)
+	{
+		_isVisible = pVisible;
+
+		if( _renderers == null )
+			_renderers = GetComponentsInChildren<Renderer>(true);
+
+		for( int i = 0; i < _renderers.Length; i++ )
+		{
+			if( _renderers[i] != null )
+				_renderers[i].enabled = pVisible;
+		}
 	}
 
 	public void PickUp(Actor pActor)
@@ -87,9 +123,20 @@
 	IEnumerator __LifeCounter()
 	{
 		// Counts down by frame time and deactivates once the remaining time reaches zero or below.
+		// Once the remaining time is at or below BLINK_WARNING_TIME, visibility toggles every BLINK_INTERVAL.
 		while(_tmrExpire > 0)
 		{
 			_tmrExpire -= Time.deltaTime;
+
+			if( BLINK_INTERVAL > 0 && _tmrExpire > 0 && _tmrExpire <= BLINK_WARNING_TIME )
+			{
+				_tmrBlink -= Time.deltaTime;
+				if( _tmrBlink <= 0 )
+				{
+					SetVisible( !_isVisible );
+					_tmrBlink = BLINK_INTERVAL;
+				}
+			}
 			
 			yield return new WaitForEndOfFrame();
 		}
